When two cutscene dialogue clips overlap and both use the already open dialogue UI, the clip that ends first blanks the text on the shared panel, even though the later clip has already put its own line there. The player hears the second line with no subtitle for the rest of that clip. A clip that ends should leave the text alone when another clip still running has since put its line on the same panel, and that later clip should still clear the text when it ends. Clips that do not overlap must behave as they do today.

The trouble sits in OnBehaviourPause. It asks only whether this clip has played, through _hasPlayed, and if so calls setWord(""). setWord writes to whatever _cvPanel.TxtWord.Lab is, without regard to who wrote there last. _hasPlayed says that this clip once showed its line, which is not the same as the line still being on screen.

That difference matters because of where the panel comes from. With MCutSceneHelper.IsRes set, each behaviour instantiates its own panel, so its text is its own. Otherwise PrepareFrame adopts the panel of the active CutSceneCvController UI, so every clip running at that moment holds the same one. MCvTrack accepts MCvShot clips, and Timeline probably lets them overlap on one track by default; two tracks side by side would get there in any case.

Take clip A from 0 to 3 seconds with the text "Wait." and clip B from 2 to 5 seconds with "Run!", both on the borrowed panel. At 2 seconds B's TryPlay replaces "Wait." with "Run!". At 3 seconds A pauses, its _hasPlayed is true, and setWord("") wipes "Run!". B does not write again, because its own _hasPlayed is already true, so the label stays empty from 3 to 5. With the new lines B is the recorded owner at 3 seconds and holds the same panel, so A leaves "Run!" in place; at 5 seconds B finds itself the owner and blanks it.

What is missing is a note of who put up the current line, shared between behaviours. I add a static _lineOwner that TryPlay sets to this next to _hasPlayed, once a panel is known to exist. Setting it there covers the whole outcome of TryPlay, whatever the table lookup gives. The clearing moves into a small clearWord, which OnBehaviourPause calls in the same _hasPlayed branch as before, ahead of unloadUI, so _cvPanel is still available for the comparison.

The obvious alternative is to remember the string this clip wrote and clear only if the label still shows it. I decide against that for two reasons. Two overlapping clips may carry the same text, and then the earlier one would still wipe the later one's line. It also relies on the label handing back exactly the string it was given, which this code never needs today and which I would have to check. Comparing owners needs neither.

The condition for holding back is deliberately narrow: there is an owner, it is not this clip, and its _cvPanel equals mine. In every other case setWord("") runs as it does now. The panel comparison keeps clips with their own panels out of it, so under IsRes A's text is still cleared before unloadUI. It also means that a clip on an unrelated panel cannot stop this one from cleaning up. A clip that owns the line gives it up on pause, so the static field does not keep a finished behaviour alive or block later clips.

The nested case deserves a word. If B starts and ends entirely inside A, B owns the line, clears it and resets the owner to null; A is left with an empty label until it ends, and its own clear is then harmless. That is today's result too, and bringing A's line back would be a different feature. If both clips pause together, for instance because the graph stops, either order ends with an empty label: B first clears, then A finds no owner and clears again; A first holds back, then B clears.

A test should drive two behaviours over one borrowed panel and check the label after each pause: "Run!" once A has ended, empty once B has ended. It should also cover a single clip still ending with an empty label, both pause orders, and two clips with identical text, since that last case separates this approach from comparing strings. The summary at the top and the remark on _hasPlayed both describe unconditional clearing, so I bring them into line as well.

@@ -4,8 +4,8 @@
  * helper interface. When MCutSceneHelper.IsRes is set it also instantiates its own panel under
  * UIRoot; otherwise PrepareFrame adopts the panel of an already active CutSceneCvController UI.
  * PrepareFrame retries TryPlay each frame until a panel is present, so text and sound fire once
- * per play. Pause clears the text if it was shown, destroys a panel it created, and resets the
- * state.
+ * per play. Pause clears the text if it was shown, unless another running clip has since put its
+ * line on the same panel; it also destroys a panel it created, and resets the state.
  */
 using ZalnoRel;
 using MoonCommonLib;
@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Set by TryPlay once a panel exists, so the line is played at most once per play; it also
-        /// tells OnBehaviourPause whether the text needs clearing.
+        /// tells OnBehaviourPause whether this clip has put up a line that may need clearing.
         /// </summary>
         bool _hasPlayed = false;
+
+        /// <summary>
+        /// The running clip that put up the most recent line, or null when that clip has ended.
+        /// Shared by all clips, because overlapping clips can borrow the same panel.
+        /// </summary>
+        static MCvShotPlayable _lineOwner = null;
 
         CutSceneCvControllerPanel _cvPanel ;
         /// <summary>
@@ -94,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the text at the end of this clip, unless a later clip has taken over the panel.
+        /// Must run before unloadUI, which drops the panel reference compared here.
+        /// </summary>
+        void clearWord()
+        {
+            // Example: clip B starts while clip A is still running on the same panel; when A ends,
+            // the text on screen is B's line, and B clears it at its own end.
+            bool isTakenOver = _lineOwner != null
+                            && _lineOwner != this
+                            && _lineOwner._cvPanel == _cvPanel;
+
+            if (!isTakenOver)
+            {
+                setWord("");
+            }
+
+            if (_lineOwner == this)
+            {
+                _lineOwner = null;
+            }
+        }
+
         void TryPlay()
         {
             // Without a panel nothing happens and _hasPlayed stays false, so PrepareFrame calls
@@ -101,6 +130,8 @@
             if (_cvPanel == null) return;
 
             _hasPlayed = true;
+            // From here on the text on the panel is this clip's, until another clip plays its line.
+            _lineOwner = this;
 
             var cvData = CutSceneTalkTable.singleton.GetByID(cvTableId) ;
 
@@ -160,7 +191,7 @@
 
             if (_hasPlayed)
             {
-                setWord("");
+                clearWord();
             }
 
             unloadUI() ;
